In the debug menu, up and down move the cursor one entry per push of the stick, however long it is held. A long list therefore takes one flick per entry, which is slow and tiring. Holding up or down should keep the cursor moving after a short pause, and speed up on a long hold, even while game time is frozen. A held stick should stop at the first or last entry, while a fresh push still wraps. It must not race through a list that has just been opened. The pacing should be tunable in the inspector. Left and right stay at one step per push.

The vertical branch in Update moves the cursor only when `_verticalDir` is non-zero and differs from `_lastVerticalDir`. The last direction is stored on every frame, so from the second frame of a hold the two are equal and nothing more happens. That is a sound way to stop the cursor flying off at frame rate, but it also makes the length of the hold meaningless. The only way to travel is to let the stick fall back inside the dead zone and push again.

That hurts because the menu is not a fixed short list. The manager adds an entry to it for each debuggable it finds, so its length probably grows with the scene. Take a list of 30 entries with the cursor on index 0 and a target at index 14. Under the present lines that is 14 separate pushes down. Wrapping helps only for targets near the bottom.

What I want is the behaviour of a held key: one step at once, a pause, then steady steps. The immediate step has to stay exactly as it is, since a quick flick is still how someone moves by one. So the fresh-push condition remains the first case, and a second case handles a direction that is non-zero and unchanged. The pause is what separates a flick from a hold, and it must be long enough that an ordinary flick never produces two steps.

I settle on 0.4 seconds before the first repeat and 0.1 seconds between repeats, dropping to 0.04 after eight of them. The second speed earns its place in long lists, where ten entries a second still feels slow, while starting at that speed would make it hard to stop on a nearby entry. For the 30-entry example, the push moves to index 1 immediately, the eighth repeat lands on index 9 at a nominal 1.1 seconds, and index 14 follows at about 1.3. Real times run a little later, because a step can only fall on a frame.

These numbers are a matter of feel, so they belong beside `_startSelectables` as serialized fields and not as constants. Objects already saved without these fields take the initial values written in the class, so existing scenes get the new behaviour without being touched. A zero or negative interval only means a step on every frame, which is silly but harmless, so I add no validation for it.

The countdown uses `Time.unscaledDeltaTime`. A debug menu is a natural thing to open with the time scale at zero, and whether or not this game does so when the menu opens, one of the debug options may well change the time scale. With scaled time the repeat would stall at zero and crawl in slow motion. Update itself still runs in both cases, so unscaled time is all that is needed.

Wrapping needs a separate decision for held movement. Today, with 4 entries and the cursor on index 0, up gives (0 - 1 + 4) % 4 = 3, and that is a useful shortcut to the bottom. With repetition, the same arithmetic would send a held stick round and round, and the user would overshoot the end they were aiming for. So a fresh push wraps as before, and a repeat is clamped. Holding up from index 2 goes to 1 immediately, then to 0 at the first repeat, and stays there. Letting go and pushing up once more lands on 3.

When a clamped repeat has nowhere to go, the move returns before touching the highlight. Otherwise the entry at the end would be unhovered and hovered again at every interval, and whatever `ToggleHover` drives could flicker or restart. The fresh push does not get that shortcut. In a list of one entry it wraps onto itself and toggles the hover off and on, just as the present lines do, and I have no reason to alter that.

The less obvious case is a hold that crosses from one list to another. Someone may press Jump while the stick is still down, which swaps `_currentSelectables` for the children of the selected entry. At present the held stick does nothing in the new list. With a plain timer it would carry on at full speed and the cursor would leave the first child before the user had read it. The wait therefore has to start over whenever the list under the cursor is a different one.

I could restart the timer in each method that changes the list, but there are several, and any future one would have to remember to do it. It is simpler for the repeat to remember which list it was counting for and compare by reference on each held frame. If the reference differs, it begins again with the full delay and no step. That covers opening and backing out by any route, because they all show up as a changed `_currentSelectables`. A hold that continues afterwards still works, only after the pause.

Resetting the stored direction to 0 on a list change would be shorter, but it is wrong here. The next frame would then look like a fresh push and step immediately, so opening a list with the stick held down would land on the second child instead of the first. Keeping `_lastVerticalDir` purely as the previous frame's direction avoids that and leaves its meaning simple.

A slow frame needs a rule too. If the editor hitches for half a second while a direction is held, the timer ends well below zero. I set it to the next interval instead of adding the interval to the remainder, so the menu takes one step and moves on. Catching up on missed steps would make the cursor jump several entries at the moment the user regains sight of it, and exact average speed is worth nothing here.

Left and right I leave alone. They change a number's increment, which takes few steps to set and where overshooting is more annoying than pushing again. The comments do need care: the summary at the top says that holding a direction steps once, and the note on `_lastVerticalDir` says the same. Both become false for up and down, so they have to describe the new split, and the horizontal field gets its own remark.

Tests should pin down that a held direction gives exactly one step before the delay has passed and another once it has; that a repeat at either end leaves the index and hover alone; that a fresh push there still wraps; and that a list opened during a hold keeps its first entry until a full delay has gone by. Reversing from up to down without passing through the dead zone should count as a fresh push, since the direction differs, and should restart the slow pace. An empty list must still be left alone, which the count check at the start of the move ensures.

@@ -3,14 +3,16 @@
  * opened to reach it. The top list is the inspector's start entries, copied once, plus any entries
  * added at run time. Each move unhovers the old entry before it changes the list or index, then
  * hovers the new one. Nothing reads the pad until Enable has run, which also puts the cursor back
- * on the first top entry. A stick direction acts only on the frame it first passes 0.3, so holding
- * it steps once.
+ * on the first top entry. A stick direction acts on the frame it first passes 0.3. Holding left or
+ * right does nothing more; holding up or down steps again after a delay, then at an interval that
+ * shortens on a long hold. Only a fresh push wraps round the list, a held one stops at its ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
-// Drives the debug menu with player one's pad: up/down moves through the entries of the open level, Jump selects
+// Drives the debug menu with player one's pad: up/down moves through the entries of the open level
+// (and keeps moving while held), Jump selects
 // (opening an entry's own entries), SpecialAttack backs out, left/right changes a number's increment.
 public class UI_DebugMenu_InputSystem : MonoBehaviour
 {
@@ -20,6 +22,20 @@
 	[SerializeField] private List<UI_DebugMenu_InputSelectable> _startSelectables = new List<UI_DebugMenu_InputSelectable>();
 
 	/// <summary>
+	/// Seconds up or down must be held before the cursor starts to repeat.
+	/// </summary>
+	[SerializeField] private float _repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between the first repeated steps.
+	/// </summary>
+	[SerializeField] private float _repeatInterval = 0.1f;
+	/// <summary>
+	/// Seconds between steps once _repeatsBeforeFast repeats have been made in one hold.
+	/// </summary>
+	[SerializeField] private float _fastRepeatInterval = 0.04f;
+	[SerializeField] private int _repeatsBeforeFast = 8;
+
+	/// <summary>
 	/// Built lazily from _startSelectables, so run-time additions never change the serialized list.
 	/// </summary>
 	private List<UI_DebugMenu_InputSelectable> _topSelectables;
@@ -35,10 +51,22 @@
 	private Stack<UI_DebugMenu_InputSelectable> _openedSelectables = new Stack<UI_DebugMenu_InputSelectable>();
 	private int _currentIndex;
 	/// <summary>
-	/// The previous frame's direction (-1, 0 or 1), compared so that a held stick moves only once.
+	/// The previous frame's direction (-1, 0 or 1), compared to tell a fresh push from a held stick.
 	/// </summary>
 	private int _lastVerticalDir;
+	/// <summary>
+	/// As above, but a held left or right never repeats.
+	/// </summary>
 	private int _lastHorizontalDir;
+	/// <summary>
+	/// Seconds left until a held up or down steps again.
+	/// </summary>
+	private float _repeatTimer;
+	private int _repeatCount;
+	/// <summary>
+	/// The list the running hold belongs to; when another one is shown, the delay starts over.
+	/// </summary>
+	private List<UI_DebugMenu_InputSelectable> _repeatSelectables;
 	private bool _enabled;
 
 	private List<UI_DebugMenu_InputSelectable> TopSelectables {
@@ -120,6 +148,53 @@
 		if (Hovered != null) {
 			Hovered.ToggleHover(_hovered);
 		}
+	}
+
+	private void RestartRepeat() {
+		_repeatSelectables = _currentSelectables;
+		_repeatTimer = _repeatDelay;
+		_repeatCount = 0;
+	}
+
+	// Counts down a held direction and returns true on the frames it should step again.
+	private bool TickRepeat() {
+		// Another list came up under the held stick: wait the full delay before moving in it.
+		if (_currentSelectables != _repeatSelectables) {
+			RestartRepeat();
+			return false;
+		}
+
+		// Unscaled, so the menu also repeats while the game's time is frozen or slowed.
+		_repeatTimer -= Time.unscaledDeltaTime;
+		if (_repeatTimer > 0f) {
+			return false;
+		}
+
+		// Set, not added to, so a slow frame gives one step instead of several to catch up.
+		_repeatCount++;
+		_repeatTimer = _repeatCount < _repeatsBeforeFast ? _repeatInterval : _fastRepeatInterval;
+		return true;
+	}
+
+	// Up (+1) moves to the previous index, down (-1) to the next.
+	private void MoveCursor(int _dir, bool _wrap) {
+		int _count = _currentSelectables.Count;
+		if (_count == 0) {
+			return;
+		}
+
+		int _nextIndex = _currentIndex - _dir;
+		if (_wrap) {
+			// With 4 entries at index 0, up gives (0 - 1 + 4) % 4 = 3.
+			_nextIndex = (_nextIndex + _count) % _count;
+		} else if (_nextIndex < 0 || _nextIndex >= _count) {
+			// Already at the end: leave the hover alone, so it does not flicker.
+			return;
+		}
+
+		Hover(false);
+		_currentIndex = _nextIndex;
+		Hover(true);
 	}
 
 	private void Select() {
@@ -150,12 +225,13 @@
 		float _vertical = _input.GetAxis("MoveVertical");
 		// Dead zone: an axis of 0.2 gives 0 and -0.8 gives -1.
 		int _verticalDir = Mathf.Abs(_vertical) > 0.3f ? (int)Mathf.Sign(_vertical) : 0;
-		if (_verticalDir != 0 && _verticalDir != _lastVerticalDir && _currentSelectables.Count > 0) {
-			Hover(false);
-			// Up (+1) moves to the previous index and wraps: with 4 entries at index 0, (0 - 1 +
-			// 4) % 4 = 3.
-			_currentIndex = (_currentIndex - _verticalDir + _currentSelectables.Count) % _currentSelectables.Count;
-			Hover(true);
+		if (_verticalDir != 0) {
+			if (_verticalDir != _lastVerticalDir) {
+				RestartRepeat();
+				MoveCursor(_verticalDir, true);
+			} else if (TickRepeat()) {
+				MoveCursor(_verticalDir, false);
+			}
 		}
 		_lastVerticalDir = _verticalDir;
 
